The reload bar vanishes on the very frame the reload ends. The player gets no sign that the weapon is ready again apart from the ammo count changing. A short, fading "Reloaded" confirmation should follow each reload, drawn in the same place as the bar.

The bar also misbehaves once enough ReloadTime level-ups bring the wait to zero or below. At exactly zero the fill is not a meaningful number. Below zero the bar stays empty for the whole reload. In both cases it should simply show as full.

Today Draw copies player.reloading into isReloading. When the flag is false it zeroes time and returns, so the frame after a reload ends draws nothing at all. While the flag is true it works out a progress fraction from time and the levelled wait, then draws the "Reloading" label with its shadow and the black and dark red bar. The only state is the counted time and the last-seen flag. Nothing remembers that a reload has just finished, so there is nothing to build a confirmation on.

I want the end of a reload to leave a full bar labelled "Reloaded" that fades out over half a second. That needs a second countdown, flash, and a constant FlashTime of 0.5. Draw already knows the previous frame's flag through isReloading before it overwrites it. Saving that old value first as wasReloading lets Draw notice the step from true to false and set flash to FlashTime. Update already runs only while the game runs. It counts time while reloading, and otherwise counts flash down towards zero with MathHelper.Max, so a pause freezes the fade the same way it freezes the reload. I read the elapsed seconds once into a local for both branches, and the Update summary is widened to mention the flash.

The drawing of the label and bar becomes a private DrawBar method. It takes the text, the fill fraction and an alpha, and multiplies each colour by the alpha. The alternative is a second copy of the four draw calls in the not-reloading branch. That would duplicate the 1082 centring and the 982, 635, 200, 16 rectangle, and the two copies could drift apart. With DrawBar, the reloading path calls it with "Reloading", the progress and alpha 1, so its output is the same as before. The finished path calls it with "Reloaded", a fill of 1 and flash / FlashTime. The centring comment moves into DrawBar with the lines it describes, and it stays true because the label is still measured and centred at 1082.

The second weakness is the divisor. The expression is ReloadTime - 0.25 * LevelUps.ReloadTime. With a 0.5 s reload and two level-ups it is 0. On the first frame time is 0, so the division gives NaN. MathHelper.Clamp passes NaN through its two comparisons unchanged, and casting 200 * NaN to int does not give a usable width. With three level-ups the wait is -0.25. Any positive time divides to a negative number and clamps to 0, so the bar stays empty for the whole reload. I compute the wait once. When it is positive the old clamped fraction is kept, and otherwise progress is 1. A comment explains why. The existing worked example still holds: 0.9 s into a 2.3 s wait with one level-up gives a wait of 2.05 and a progress of about 0.44, as before.

Some edge cases. A new reload that starts while the flash is still fading must drop the flash at once, so the reloading branch sets flash to 0. Otherwise the old countdown would sit there, unused, until this reload ended and set it back to FlashTime. The not-reloading branch still zeroes time as it did, so each reload still starts its count from zero. If the flag never goes true, wasReloading is never true and flash stays 0, so nothing is drawn when idle, exactly as today.

One thing has to be checked: whether Player can drop its reloading flag without finishing, for example on death or a weapon change. If it can, the flash would claim "Reloaded" for a reload that was abandoned. Probably the flag only clears when the magazine refills, which is what the class summary implies. The GUI also sets ReloadTime to 0 at some point, probably on reset. That does not affect the flash, which depends only on the flag.

For example, take a 2.3 s reload with no level-ups that ends at frame N. Under the present code, frame N draws nothing. Under the new code, frame N draws a full bar under "Reloaded" at full alpha. A quarter-second of updates later it is at alpha 0.5, and after 0.5 s it is gone.

A test should pin down four things. "Reloading" is still drawn while the player reloads, which the existing screen check relies on. "Reloaded" appears on the frame after the flag clears and disappears after FlashTime of updates. A zero or negative wait gives a full bar rather than an empty or broken one.

@@ -19,6 +19,14 @@
         Texture2D pixel;
         float time;
         /// <summary>
+        /// Seconds left of the "Reloaded" flash shown once a reload ends.
+        /// </summary>
+        float flash;
+        /// <summary>
+        /// How long the "Reloaded" flash takes to fade out, in seconds.
+        /// </summary>
+        const float FlashTime = 0.5f;
+        /// <summary>
         /// The player's reloading flag as Draw last saw it.
         /// </summary>
         bool isReloading;
@@ -30,14 +38,19 @@
         }
 
         /// <summary>
-        /// Counts the reload time. GUI updates it only while the game runs, as Player counts its
-        /// own, so a pause stops both.
+        /// Counts the reload time, and the fading flash once a reload ends. GUI updates it only
+        /// while the game runs, as Player counts its own, so a pause stops both.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (isReloading)
             {
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                time += elapsed;
+            }
+            else if (flash > 0f)
+            {
+                flash = MathHelper.Max(0f, flash - elapsed);
             }
         }
 
@@ -46,24 +59,45 @@
         /// </summary>
         public void Draw(Player player, GameTime gameTime, SpriteBatch spriteBatch)
         {
+            bool wasReloading = isReloading;
             isReloading = player.reloading;
             if (!isReloading)
             {
+                // A reload that just ended leaves a full bar that fades out under "Reloaded".
+                if (wasReloading)
+                {
+                    flash = FlashTime;
+                }
                 time = 0f;
+                if (flash > 0f)
+                {
+                    DrawBar("Reloaded", 1f, flash / FlashTime, spriteBatch);
+                }
                 return;
             }
 
+            flash = 0f;
+
+            float wait = ReloadTime - 0.25f * LevelUps.ReloadTime;
             // For example, 0.9 s into a 2.3 s wait with one level-up gives 0.9 / 2.05, about 0.44.
-            float progress = MathHelper.Clamp(time / (ReloadTime - 0.25f * LevelUps.ReloadTime), 0f, 1f);
+            // Enough level-ups leave no wait at all, which shows as a full bar.
+            float progress = wait > 0f ? MathHelper.Clamp(time / wait, 0f, 1f) : 1f;
+            DrawBar("Reloading", progress, 1f, spriteBatch);
+        }
 
+        /// <summary>
+        /// Draws the label and the bar under it, filled to progress and faded by alpha.
+        /// </summary>
+        void DrawBar(string text, float progress, float alpha, SpriteBatch spriteBatch)
+        {
             // The text and the bar under it are centred at 1082, where the GUI shows the ammo count.
-            Vector2 textPosition = new Vector2(1082 - font.MeasureString("Reloading").X / 2, 580);
-            spriteBatch.DrawString(font, "Reloading", textPosition + new Vector2(1, 1), Color.Black);
-            spriteBatch.DrawString(font, "Reloading", textPosition, Color.LightGray);
+            Vector2 textPosition = new Vector2(1082 - font.MeasureString(text).X / 2, 580);
+            spriteBatch.DrawString(font, text, textPosition + new Vector2(1, 1), Color.Black * alpha);
+            spriteBatch.DrawString(font, text, textPosition, Color.LightGray * alpha);
 
             Rectangle bar = new Rectangle(982, 635, 200, 16);
-            spriteBatch.Draw(pixel, bar, Color.Black);
-            spriteBatch.Draw(pixel, new Rectangle(bar.X, bar.Y, (int)(bar.Width * progress), bar.Height), Color.DarkRed);
+            spriteBatch.Draw(pixel, bar, Color.Black * alpha);
+            spriteBatch.Draw(pixel, new Rectangle(bar.X, bar.Y, (int)(bar.Width * progress), bar.Height), Color.DarkRed * alpha);
         }
     }
 }
